Several checks in the article service tests pass whether or not the service behaves correctly. The delete test only counts zero dependent rows afterwards, without proving those rows ever existed, and never checks that other articles keep theirs. The list test's explicit order matches the default, so an ignored order clause goes unnoticed. The multi-id update never looks at an article it was not given. The view-count test makes all four times current or all four old, so swapped period times would not be caught. The tests should fail for each of these faults.

These are integration tests against a shared database. Their value depends on each assertion being able to fail when the service is wrong. Going through the file, several assertions cannot fail for the fault they appear to guard against.

The delete test is the clearest case. It inserts an info row, a column link and a tag for `id`, calls `service.Delete(id, other)`, and then asserts a count of 0 in `article_content`, `article_articleinfo`, `article_articlecolumns` and `article_articletags` for `id`. If any of the three inserts stored nothing, for example a wrong `ArticleID` mapping or a silently failed insert, the count is 0 before the delete too, and the test passes without testing the cascade. It also cannot detect the opposite fault: a delete that drops dependent rows by a too-broad condition, removing rows of articles that were never listed. Its comment says only `id` is checked because only `id` has dependent rows. That reads as a deliberate limit, but it leaves `other` unchecked even though it went through the same call.

I want the delete test to do three things. First, prove the rows exist before the delete: a count of 1 in each of the three tables. Second, assert 0 for both `id` and `other` afterwards, in all four tables. Counting zero rows for `other` is safe whether or not it ever had content or links, so that is not a guess about how `InsertArticle` populates things. Third, add a third article, `kept`, with the same set of dependent rows. It is not passed to `Delete`, so after the call `GetEntity(kept)` must not be null and its three rows must still count 1. I do not assert a before-count on `article_content` for `id`, because whether `InsertArticle` writes a content row is probably true but still has to be checked. The zero after the delete is the original check and stays.

The same `SELECT COUNT(*) ... WHERE ArticleID = ...` through `Scalar` now appears many times. A small private static helper that takes a table and an article id keeps these assertions readable. The existing loop moves to that helper with identical SQL. The three dependent table names are held in one array, and the after-delete loop prepends `article_content` with `Concat`. `System.Linq` is already imported, so no new using is needed.

The list test has a subtler gap. It asserts `GetList(1, where, "a.OrderTime DESC")` gives `newer`, and `GetList(where, "a.OrderTime DESC", 2, 1)` gives `older`. The test's own comment says the default with no order is newest first. So if the service dropped the order argument entirely, both assertions would still hold. Take the two rows with OrderTime 2025-03-05 and 2026-07-01. Today, with "a.OrderTime DESC", the top-1 result is `newer`, and the default gives the same. Under an ascending order that is honoured, the top-1 result must be `older`, page 1 of size 1 must be `older`, page 2 of size 1 must be `newer`, and page 1 of size 10 must be `{ older, newer }`. An implementation that ignores the order would give `newer`, `newer`, `older` and `{ newer, older }`, so every one of these new assertions fails for it. I also add the descending page 1 of size 1, which should be `newer`, so both pages are pinned in both directions.

I considered asserting that page 3 of size 1 is empty. Some paging schemes clamp an out-of-range page to the last one rather than returning nothing, and I do not know which this service uses, so I leave that out rather than encode a guess.

The multi-id update check has a similar hole. `Update("isTop", "1", first, second)` is followed by checks that both are now top, which a statement without any id filter would also satisfy. Because every row of the shared table would be changed, that would even be hard to notice elsewhere. A third article with the same key, `untouched`, not named in the call, must still read `isTop` false. While I am there, `Update(entity)` should change only `first`. So `second`'s Title must not equal the new title, and the single-id `SecondTitle` update must not appear on `first`. The freshly inserted articles get whatever title `InsertArticle` gives them, which is surely not the Chinese test title. `first`'s SecondTitle is probably null, and `Assert.NotEqual` handles null without trouble.

I deliberately do not touch the test about column names that are not identifiers, nor the apostrophe round trip. Those checks stay exactly as they are.

In the paged view-count test, the current row has all four times set to `NOW()` and the stale row has all four a year back. A service that compared `DayView` against the week time, or read every period against one shared time, would produce the same `{10,1,2,3,4}` and `{10,0,0,0,0}`. A third article, `mixed`, with day and year times a year old and week and month times at `NOW()`, breaks that symmetry. The expected values are View 10, DayView 0, WeekView 2, MouthView 3, YearView 0. If the day count were checked against the week time, DayView would read 1. If the year count were checked against the month time, YearView would read 4. Both faults now fail. I avoid times like yesterday or last week, because whether yesterday falls in the current week depends on the day the test runs, and that would make the test flaky at week and month boundaries. A year back is old for every period, and `NOW()` is current for every period, whatever the date.

I also assert that the paged call returns exactly three rows for the key. Page size 10 is larger than three, and the key isolates these articles. That confirms no other rows come back alongside the three that the `Single` lookups find.

Ordering of the `log_views` values is positional, as the existing comment explains. The new row follows the same layout: article id, total, then count and time for day, week, month and year. I extend the comment to describe the third row. I also update the assertion comment, which currently speaks of "both cases" and only of the stale row.

Comments need mending in each place I touch. The "Both articles share the key" note becomes three articles. The list comment gains an explanation of why ascending order is exercised. The delete comment about only `id` having dependent rows becomes false, because `kept` now has them too, so I rewrite it to explain the before-counts and the spared article.

None of this changes the service or any public name. All calls are overloads already used in the file: `GetList(int, string, string)`, `GetList(string, string, int, int)`, `GetEntity`, `Insert` on the three sibling services, `InsertColumn`, `InsertArticle`, `NewKey` and `Scalar`. The existing assertions all remain. Every change only adds conditions under which a broken service would now be caught.

@@ -40,8 +40,9 @@
         public void UpdateChangesArticleAndContentAndOneFieldOfSeveralArticles()
         {
             string key = NewKey();
-            // Both articles share the key, so the multi-id Update below can change them together.
-            int first = InsertArticle(key, DateTime.Now), second = InsertArticle(key, DateTime.Now);
+            // All three articles share the key. The multi-id Update below lists only the first two,
+            // so the third shows whether it reaches beyond the ids it is given.
+            int first = InsertArticle(key, DateTime.Now), second = InsertArticle(key, DateTime.Now), untouched = InsertArticle(key, DateTime.Now);
             ArticleEntity entity = service.GetEntity(first);
             entity.Title = "改过的标题";
             entity.ArticleContent = "改过的内容";
@@ -58,6 +59,13 @@
             Assert.True(changed.isTop);
             Assert.True(service.GetEntity(second).isTop);
             Assert.Equal("It's 副标题", service.GetEntity(second).SecondTitle);
+            // Update(entity) and the single-id Update change only their own article, and the
+            // multi-id Update leaves alone the article it is not given.
+            Assert.NotEqual("改过的标题", service.GetEntity(second).Title);
+            Assert.NotEqual("It's 副标题", changed.SecondTitle);
+            ArticleEntity skipped = service.GetEntity(untouched);
+            Assert.False(skipped.isTop);
+            Assert.NotEqual("改过的标题", skipped.Title);
         }
 
         [Fact]
@@ -109,10 +117,17 @@
             // With no order given, the list comes newest first. A top count of 1 with an empty
             // order keeps that order. The arguments (where, order, 2, 1) ask for page 2 of size 1,
             // which holds the older article. Months come back as yyyy-MM, newest first.
+            // Descending order matches the default, so an ignored order would still pass those
+            // checks. Ascending order must reverse the result, both for a top count and per page.
             Assert.Equal(new[] { newer, older }, service.GetList(where).Select(a => a.ArticleID));
             Assert.Equal(new[] { newer }, service.GetList(1, where, string.Empty).Select(a => a.ArticleID));
             Assert.Equal(new[] { newer }, service.GetList(1, where, "a.OrderTime DESC").Select(a => a.ArticleID));
+            Assert.Equal(new[] { older }, service.GetList(1, where, "a.OrderTime ASC").Select(a => a.ArticleID));
+            Assert.Equal(new[] { newer }, service.GetList(where, "a.OrderTime DESC", 1, 1).Select(a => a.ArticleID));
             Assert.Equal(new[] { older }, service.GetList(where, "a.OrderTime DESC", 2, 1).Select(a => a.ArticleID));
+            Assert.Equal(new[] { older }, service.GetList(where, "a.OrderTime ASC", 1, 1).Select(a => a.ArticleID));
+            Assert.Equal(new[] { newer }, service.GetList(where, "a.OrderTime ASC", 2, 1).Select(a => a.ArticleID));
+            Assert.Equal(new[] { older, newer }, service.GetList(where, "a.OrderTime ASC", 1, 10).Select(a => a.ArticleID));
             Assert.Equal(new[] { "2026-07", "2025-03" }, service.GetMonthList(where));
         }
 
@@ -120,42 +135,73 @@
         public void PagedListCountsViewsOnlyWhileTheirTimeIsCurrent()
         {
             string key = NewKey();
-            int current = InsertArticle(key, DateTime.Now), stale = InsertArticle(key, DateTime.Now.AddDays(-1));
+            int current = InsertArticle(key, DateTime.Now), stale = InsertArticle(key, DateTime.Now.AddDays(-1)), mixed = InsertArticle(key, DateTime.Now);
             // The values are positional: the article id, a total of 10, then the day, week, month
             // and year counts 1 to 4, each followed by its time. The second row's times are one
-            // year old.
+            // year old. The third row has year-old day and year times but current week and month
+            // times, so each count must be judged by its own time.
             Scalar(string.Format("INSERT INTO log_views VALUES ({0}, 10, 1, NOW(), 2, NOW(), 3, NOW(), 4, NOW())", current));
             Scalar(string.Format("INSERT INTO log_views VALUES ({0}, 10, 1, NOW() - INTERVAL 1 YEAR, 2, NOW() - INTERVAL 1 YEAR, 3, NOW() - INTERVAL 1 YEAR, 4, NOW() - INTERVAL 1 YEAR)", stale));
+            Scalar(string.Format("INSERT INTO log_views VALUES ({0}, 10, 1, NOW() - INTERVAL 1 YEAR, 2, NOW(), 3, NOW(), 4, NOW() - INTERVAL 1 YEAR)", mixed));
 
             var list = service.GetList(string.Format("a.Keywords = '{0}'", key), string.Empty, 1, 10);
 
-            ArticleEntity c = list.Single(a => a.ArticleID == current), s = list.Single(a => a.ArticleID == stale);
-            // The total of 10 shows in both cases. A period count shows only while its time is
-            // current, so the year-old times of stale read as 0.
+            Assert.Equal(3, list.Count());
+            ArticleEntity c = list.Single(a => a.ArticleID == current), s = list.Single(a => a.ArticleID == stale), m = list.Single(a => a.ArticleID == mixed);
+            // The total of 10 shows in every case. A period count shows only while its own time is
+            // current, so the year-old times of stale read as 0, and mixed keeps only its week and
+            // month counts.
             Assert.Equal(new[] { 10, 1, 2, 3, 4 }, new[] { c.View, c.DayView, c.WeekView, c.MouthView, c.YearView });
             Assert.Equal(new[] { 10, 0, 0, 0, 0 }, new[] { s.View, s.DayView, s.WeekView, s.MouthView, s.YearView });
+            Assert.Equal(new[] { 10, 0, 2, 3, 0 }, new[] { m.View, m.DayView, m.WeekView, m.MouthView, m.YearView });
         }
 
         [Fact]
         public void DeleteRemovesArticlesWithContentInfosColumnsAndTags()
         {
-            int id = InsertArticle(NewKey(), DateTime.Now), other = InsertArticle(NewKey(), DateTime.Now);
+            int id = InsertArticle(NewKey(), DateTime.Now), other = InsertArticle(NewKey(), DateTime.Now), kept = InsertArticle(NewKey(), DateTime.Now);
+            string[] dependentTables = { "article_articleinfo", "article_articlecolumns", "article_articletags" };
             // One row each in the info, column-link and tag tables gives the delete dependent rows
-            // to remove.
-            new ArticleInfoService().Insert(new ArticleInfoEntity { ArticleID = id, ArticleInfoKey = ArticleInfoKeyEnum.VideoLink, ArticleInfoValue = "v", CreatedTime = DateTime.Now });
-            new ColumnService().Insert(new ColumnEntity { ArticleID = id, ColumnID = InsertColumn(0), CreatedTime = DateTime.Now });
-            new TagService().Insert(new TagEntity { ArticleID = id, TagID = 1, CreatedTime = DateTime.Now });
+            // to remove. kept gets the same rows but is not passed to Delete, so its rows must stay.
+            foreach (int articleID in new[] { id, kept })
+            {
+                new ArticleInfoService().Insert(new ArticleInfoEntity { ArticleID = articleID, ArticleInfoKey = ArticleInfoKeyEnum.VideoLink, ArticleInfoValue = "v", CreatedTime = DateTime.Now });
+                new ColumnService().Insert(new ColumnEntity { ArticleID = articleID, ColumnID = InsertColumn(0), CreatedTime = DateTime.Now });
+                new TagService().Insert(new TagEntity { ArticleID = articleID, TagID = 1, CreatedTime = DateTime.Now });
+            }
+            // The dependent rows must exist before the delete, or the zero counts below would
+            // prove nothing.
+            foreach (string table in dependentTables)
+            {
+                Assert.Equal(1L, CountRows(table, id));
+                Assert.Equal(1L, CountRows(table, kept));
+            }
 
             // Several ids go into one Delete call.
             Assert.True(service.Delete(id, other));
 
             Assert.Null(service.GetEntity(id));
             Assert.Null(service.GetEntity(other));
-            // Only id is checked here because only id has dependent rows.
-            foreach (string table in new[] { "article_content", "article_articleinfo", "article_articlecolumns", "article_articletags" })
-            {
-                Assert.Equal(0L, Convert.ToInt64(Scalar(string.Format("SELECT COUNT(*) FROM {0} WHERE ArticleID = {1}", table, id))));
-            }
+            Assert.NotNull(service.GetEntity(kept));
+            // Nothing of either deleted article is left, whether or not it had dependent rows.
+            foreach (string table in new[] { "article_content" }.Concat(dependentTables))
+            {
+                Assert.Equal(0L, CountRows(table, id));
+                Assert.Equal(0L, CountRows(table, other));
+            }
+            foreach (string table in dependentTables)
+            {
+                Assert.Equal(1L, CountRows(table, kept));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the given table that belong to one article, reading the database
+        /// directly rather than through the service.
+        /// </summary>
+        private static long CountRows(string table, int articleID)
+        {
+            return Convert.ToInt64(Scalar(string.Format("SELECT COUNT(*) FROM {0} WHERE ArticleID = {1}", table, articleID)));
         }
     }
 }
